A bank POS collection can be saved with an account and an installment plan that do not belong together. The installment list only follows mouse clicks on the account grid. Moving between accounts with the keyboard, or clicking an account that cannot be found, leaves the previous account's plans on screen. Save then pairs the new account with the old plan's count and rate. The saved amounts are also read back from the formatted label text. Save should always use the focused account's own plans, and the amounts should come straight from the calculation.

Today the account grid and the installment grid are linked only through `gridViewPosAccounts_RowClick`. That handler reads the focused `colPosID` and looks the account up in `Get.GetListBankaPosHesabi()`. It then binds that account's `ListBankaPosTaksit` to `gridControlBankPosInstallments`. Nothing else ever rebinds the installment grid. The totals work the same way. They are recalculated on an installment `RowClick`, on a commission kind change and during save, and never when the focused row changes in some other way.

That leaves several ways for the two grids to drift apart. The first is keyboard navigation. Arrow keys move the focused account, but `RowClick` does not fire, so the installment grid keeps the plans of the account that was clicked before. The second is a click on an account that is not in the model list. The handler returns early when `posHesap == null`, and the previous list stays bound. The third is right after the form opens. The account grid is bound in `GetDataInformations` and focuses its first row. The installment grid stays empty until someone clicks, even though an account already looks selected.

Save makes the drift matter. It reads `PosHesapID` from the focused account row. It reads `TaksitSayisi` from the focused installment row, and `CalculateTotals` takes the rate from that same installment row. Its only check is that some installment row is focused, not that the row belongs to the focused account.

Here is an example. Account A is clicked, and its 3-installment plan at rate 2 is focused. The user arrows down to account B, whose plans might carry rate 3. The amount is 1000 and the kind is Hariç. Save records `PosHesapID` of B with `TaksitSayisi` 3 and a card total of 1020, which is A's rate applied to B. With the fix, focusing B rebinds B's plans and moves the installment focus to B's first plan. The labels are recomputed at once with B's rate, so B's 3-installment plan at rate 3 gives a card total of 1030.

The second weakness is how the amounts reach the record. `CalculateTotals` already has `commission` and `takenTotal` as floats. It turns them into text with `Utility.ToFormatMoney(...) + " ₺"`. Save then runs `Regex.Split(..., " ")[0]` and `Utility.ToSingle` on that text to get them back. A comment exists only to warn that the number must stay before the first space. Money formatting probably inserts group separators, and a culture-dependent round trip through display text is a fragile way to carry a value that is already at hand. Both problems have the same root: save does not use the values computed for the current selection. So I fix them together.

I keep the existing `RowClick` handlers, since the designer wires them. Both the account handler and a new focus-change handler call one method that loads the installments of the focused account. I subscribe to `FocusedRowChanged` on both views in `SetForm`. The `FocusedRowChangedEventArgs` type comes from `DevExpress.XtraGrid.Views.Base`, which is already imported. I give the handlers names that differ from the designer's usual `gridView..._FocusedRowChanged` pattern, so they cannot clash with a designer-generated method. Hooking focus changes is better than adding more click handlers, because focus is what save actually reads.

The loading method remembers which PosID the installment grid currently shows, in a new field. When there is no focused account, or the account is not in the model list, it clears the installment data source and sets that field to 0. Nothing from an earlier account can stay selectable. When the focused account is the one already shown, it does not rebind. This matters because a mouse click raises both `FocusedRowChanged` and `RowClick`. It also means clicking the current account again keeps the chosen installment instead of jumping back to the first plan, and it avoids a second `GetListBankaPosHesabi` call. In every case the method ends with `CalculateTotals`, so the labels always describe what is bound. PosID 0 marks the empty state, since real account ids are probably identity values starting at 1.

`GetDataInformations` calls the same method after binding the accounts. The installments of the initially focused account then appear without a click. If `CopyToDataTable` throws and the empty catch swallows it, the account grid has no focused row. The method then simply leaves the installment grid empty.

`CalculateTotals` now also clears the totals when no installment row is focused. Before, an account with no plans still produced "% 0" and a full set of amounts computed at rate zero. When it does compute, it stores the commission and the card total in two new float fields as well as writing the labels. `ClearTotals` resets both fields to 0. I round the stored values to two decimals with `Math.Round`. The old path saved whatever the formatted label carried, which was probably two decimals. Keeping that precision means save does not start writing long fractions such as 5.833275 for 333.33 at rate 1.75, where the label shows 5.83.

In `btnSave_Click`, the installment check stays and keeps its `"Pos Seçin"` warning. A second branch shows the same warning when the remembered PosID differs from the focused account's `colPosID`. With the syncing in place this should not happen. It is still the one condition that made wrong records possible, so save refuses it outright rather than trusting every path that moves focus. `Kesinti` and `ToplamTutar` now take the two stored fields. The call to `CalculateTotals` just before the confirmation stays, so the fields and the labels match the current radio choice when the user confirms.

Several comments describe the old flow and have to follow. These are the header's description of the click-driven binding and of saving from labels, the remark that the number must precede the first space, the note before the recalculation in save, and the summary listing when totals are recalculated. I update each one. The `Regex` import stays because I am not touching imports.

For callers nothing changes. `FrmOgrenciEkle` still constructs the form with the same five arguments and still gets `DialogResult.OK` only after a successful `Set.SetBankaPosIslemleri`. What changes is the data. A record can no longer combine one account with another account's plan. The amounts are the computed values, rounded to two decimals.

A test should cover several cases. Focus account A, pick a plan, move focus to account B without a click, and check that the installment grid shows B's plans. A save should then carry B's id with one of B's installment counts. Clicking an account id missing from the model list should leave the installment grid empty and block save with the warning. For amount 1000 at rate 2, Dahil should save `Kesinti` 20 and `ToplamTutar` 1000, and Hariç should save 20 and 1020, whatever the current culture. An account with no plans should show empty labels rather than "% 0".

@@ -1,10 +1,12 @@
 /*
  * Records a card payment taken through a bank POS account for one student. The constructor shows
  * the amount, fills the student lookup and binds the POS accounts whose SilindiMi is 0. Clicking
- * an account binds its installment plans to the second grid. Picking an installment or a
- * commission kind fills the commission, card and account labels. Save validates, recomputes, asks
- * for confirmation, then builds a BankaPosIslemleri from those labels and the focused rows and
- * passes it to Set.SetBankaPosIslemleri with the student id and both enums.
+ * an account, or moving the focus to it, binds its installment plans to the second grid; the first
+ * account's plans are bound on load. Picking an installment or a commission kind fills the
+ * commission, card and account labels and keeps the same amounts as numbers. Save validates,
+ * checks that the installments belong to the focused account, recomputes, asks for confirmation,
+ * then builds a BankaPosIslemleri from those amounts and the focused rows and passes it to
+ * Set.SetBankaPosIslemleri with the student id and both enums.
  */
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -26,6 +28,17 @@
         int _ogrenciID;
         EnumOgrenci _EnumOgrenci;
         EnumOdemeTur _EnumOdemeTur;
+        /// <summary>
+        /// PosID of the account whose installments are bound to the installment grid, or 0 when
+        /// that grid is empty. Save compares it with the focused account.
+        /// </summary>
+        int _installmentsPosID;
+        /// <summary>
+        /// Amounts from the last CalculateTotals run, saved as they are instead of being parsed
+        /// back from the label text.
+        /// </summary>
+        float _commissionTotal;
+        float _cardTotal;
         public FrmBankaPosTahsilati(int ogrenciID, float total, EnumOgrenci enumOgrenci, EnumOdemeTur enumOdemeTur, DateTime transactionDate)
         {
             InitializeComponent();
@@ -45,6 +58,10 @@
         {
             MyControls.SetGridView(this.gridViewPosAccounts);
             MyControls.SetGridView(this.gridViewBankPosInstallments);
+            // Focus can move by keyboard or by rebinding as well as by a click, so the installment
+            // list and the totals follow the focused rows, not only row clicks.
+            this.gridViewPosAccounts.FocusedRowChanged += PosAccountsFocusedRowChanged;
+            this.gridViewBankPosInstallments.FocusedRowChanged += BankPosInstallmentsFocusedRowChanged;
         }
 
         void FillLookUpEdits()
@@ -63,11 +80,14 @@
                 gridControlPosAccounts.DataSource = Get.GetDataBankaPosHesabi().Select("SilindiMi=0").CopyToDataTable();
             }
             catch (Exception){}
+            // The grid focuses its first account on binding without raising RowClick, so that
+            // account's installments are loaded here instead of waiting for a click.
+            LoadInstallmentsOfFocusedAccount();
         }
 
         private void CalculateTotals()
         {
-            if (txtTakenTotal.Text.Trim() == "" || gridViewPosAccounts.GetFocusedDataRow() == null)
+            if (txtTakenTotal.Text.Trim() == "" || gridViewPosAccounts.GetFocusedDataRow() == null || gridViewBankPosInstallments.GetFocusedRow() == null)
             {
                 ClearTotals();
             }
@@ -92,8 +112,10 @@
                     accountTotal = takenTotal;
                     takenTotal = accountTotal + commission;//commission is including taken total
                 }
-                // The number must come before the first space, because save splits these labels on
-                // " " and parses the first piece.
+                // Save uses these numbers, rounded to the two decimals the labels show, so the
+                // labels are for display only.
+                _commissionTotal = (float)Math.Round(commission, 2);
+                _cardTotal = (float)Math.Round(takenTotal, 2);
                 this.lblBankCommissionTotal.Text = Utility.ToFormatMoney(commission) + " ₺";
                 this.lblCardTotal.Text = Utility.ToFormatMoney(takenTotal) + " ₺";
                 this.lblAccountTotal.Text = Utility.ToFormatMoney(accountTotal) + " ₺";
@@ -102,27 +124,60 @@
 
         private void ClearTotals()
         {
+            _commissionTotal = _cardTotal = 0;
             this.lblBankCommission.Text = this.lblBankCommissionTotal.Text = this.lblCardTotal.Text = this.lblAccountTotal.Text = "";
         }
 
         private void gridViewPosAccounts_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
-            if (gridViewPosAccounts.GetFocusedRow() == null) return;
-            DataTable dt = gridControlPosAccounts.DataSource as DataTable;
-            if (dt == null) return;
-            int posID = Utility.ToInt32(gridViewPosAccounts.GetFocusedRowCellValue(colPosID));
-            // Installments come from the model list matched by PosID; the DataTable check above
-            // only confirms that the grid is bound.
-            Model.BankaPosHesap posHesap = Get.GetListBankaPosHesabi().FirstOrDefault(u => u.PosID == posID);
-            if (posHesap == null) return;
-            gridControlBankPosInstallments.DataSource = posHesap.ListBankaPosTaksit;
-        }
-
-        /// <summary>
-        /// Totals are recalculated on an installment row click, a commission kind change and a save,
-        /// since the rate comes from the focused installment row.
+            LoadInstallmentsOfFocusedAccount();
+        }
+
+        private void PosAccountsFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            LoadInstallmentsOfFocusedAccount();
+        }
+
+        /// <summary>
+        /// Binds the installments of the focused account, or empties the installment grid when no
+        /// account is focused or it is not found, so no plan of another account stays selectable.
+        /// </summary>
+        private void LoadInstallmentsOfFocusedAccount()
+        {
+            int posID = gridViewPosAccounts.GetFocusedRow() == null ? 0 : Utility.ToInt32(gridViewPosAccounts.GetFocusedRowCellValue(colPosID));
+            if (posID == 0)
+            {
+                _installmentsPosID = 0;
+                gridControlBankPosInstallments.DataSource = null;
+            }
+            else if (posID != _installmentsPosID)
+            {
+                // Installments come from the model list matched by PosID.
+                Model.BankaPosHesap posHesap = Get.GetListBankaPosHesabi().FirstOrDefault(u => u.PosID == posID);
+                if (posHesap == null)
+                {
+                    _installmentsPosID = 0;
+                    gridControlBankPosInstallments.DataSource = null;
+                }
+                else
+                {
+                    _installmentsPosID = posID;
+                    gridControlBankPosInstallments.DataSource = posHesap.ListBankaPosTaksit;
+                }
+            }
+            CalculateTotals();
+        }
+
+        /// <summary>
+        /// Totals are recalculated when the installment focus or the account changes, on a commission
+        /// kind change and on a save, since the rate comes from the focused installment row.
         /// </summary>
         private void gridViewBankPosInstallments_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
+        {
+            CalculateTotals();
+        }
+
+        private void BankPosInstallmentsFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             CalculateTotals();
         }
@@ -156,21 +211,27 @@
                 MyMessageBox.MyMboxWarning("Pos Seçin","");
                 isError = true;
             }
+            // The installment count and rate must belong to the account saved as PosHesapID.
+            else if (_installmentsPosID != Utility.ToInt32(gridViewPosAccounts.GetFocusedRowCellValue(colPosID)))
+            {
+                MyMessageBox.MyMboxWarning("Pos Seçin","");
+                isError = true;
+            }
             if (isError) return;
-            // Recomputed so the labels match the current selections, because the values saved
-            // below are parsed from their text.
+            // Recomputed so the labels and the amounts saved below come from the current
+            // selections.
             CalculateTotals();
             if (MyMessageBox.MyMboxConfirm() != DialogResult.Yes) return;
             BankaPosIslemleri bankaPosIslemleri = new BankaPosIslemleri()
             {
                 Aciklama = txtDescription.Text,
                 IslemTar = Utility.ToDateTime(dateTransactionDate.EditValue),
-                Kesinti = Utility.ToSingle(Regex.Split(lblBankCommissionTotal.Text, " ")[0]),                
+                Kesinti = _commissionTotal,
                 KullaniciID = Sessions.kullaniciID,
                 PosHesapID = Utility.ToInt32(gridViewPosAccounts.GetFocusedRowCellValue(colPosID)),
                 FirmaID=Sessions.firmaID,
                 TaksitSayisi=Utility.ToByte(gridViewBankPosInstallments.GetFocusedRowCellValue(colPosIntallmentNumber)),
-                ToplamTutar = Utility.ToSingle(Regex.Split(lblCardTotal.Text, " ")[0]),                
+                ToplamTutar = _cardTotal,
             };
             // If saving fails, the form stays open with its inputs intact.
             if (Set.SetBankaPosIslemleri(bankaPosIslemleri, _ogrenciID, _EnumOgrenci, _EnumOdemeTur))
